BuildTree only gets the first level of a tree right. An item whose parent itself has a parent is left unattached, or, when the predicate also accepts grandparents, is hung directly under the root. Trees of three or more levels come back flattened or with items missing, and the wrong node may be returned as the root. Value-type items with no parent can also end up under an unrelated item that equals the type's default.

Each item should sit under its closest matching parent at any depth, and items without one should stay roots. Contradictory relations must never produce a loop.

The fault sits in the query that looks for an item's parent. It takes the last node for which isChild(item, x.parent) holds, but also demands that no node at all is a parent of that candidate. The second condition means that only a root may ever be chosen as a parent. That is enough for one level of children and wrong for anything deeper, while the summary speaks of adult nodes being children of other adult nodes, so deeper trees are clearly intended.

Take the strings "a", "a/b" and "a/b/c" with a predicate that accepts only the direct parent. Today "a/b" finds "a", which is a root, and is linked. "a/b/c" matches "a/b", but "a/b" is itself a child of "a", so it is rejected, the query gives a default tuple, and "a/b/c" gets no link. If the source happens to start with "a/b/c", that stray node has no Parent and comes first among the parentless ones, so the method returns it instead of "a".

With a predicate that accepts any ancestor, such as a prefix test, the result differs but is still wrong. "a/b/c" matches both "a" and "a/b", only "a" passes the root condition, and the grandchild lands beside "a/b" instead of beneath it. Nothing is lost, but the shape of the tree is.

Simply dropping the root condition would repair the first predicate and leave the second to chance, because the last match in node order would win whether or not it is the nearest. I therefore collect all matching parents and keep those that have no other matching parent below them. For "a/b/c" under the prefix test the candidates are "a" and "a/b"; "a" has "a/b" below it and drops out, so "a/b" is chosen. Under the direct predicate there is just one candidate, and it is kept. Both styles of predicate then give the same chain of three.

When several closest parents are unrelated to each other, I keep the existing preference for the last one. For a tree with a single level of children every candidate is a root, no candidate lies below another, and the choice is what it is today. One difference does follow: an item matching both a root and an unrelated deeper node may now go under the deeper one if it comes later. That is consistent with allowing any node to be a parent.

The default tuple hides a second mistake. The guard compares root.parent with null, which is always true for a value type. With the integers 0, 5 and 7 and a predicate that never matches, the query for 5 yields a tuple whose parent is 0, the nodes dictionary contains 0, and 5 is attached to it; 7 goes the same way. Testing whether any closest parent was found, rather than looking at its value, leaves all three as roots and lets 0 act as a genuine parent when the predicate says so. The comment claiming that such items take no part in matching has to go with the guard.

Lifting the root condition opens a risk that it used to mask. If "x" is a child of "y" and "y" a child of "x", neither is a root today, so neither is linked. Without protection both would now be linked, and any walk over the children would never finish. I record each chosen parent in a dictionary and, before linking, climb from the new parent upwards; if the climb meets the item, the item stays a root. With "x" first, "x" goes under "y", and "y" is then refused "x" and remains the root.

I keep that record in plain items rather than climbing through the Parent property of the nodes, since the dictionary uses the same default equality as the nodes and the check stays independent of how TreeNode works. The climb ends because a link that would close a loop is never stored. An item is also left out of its own candidates, so a predicate that is true for an item and itself no longer prevents linking, as it does now by disqualifying every possible parent.

Comparing two candidates asks the predicate in both directions. A candidate only drops out when another is below it and not also above it, so a pair of mutually related parents does not eliminate each other and leave the item with none. On cost, each item scans the nodes once and then compares only its own candidates, so a direct predicate needs far fewer calls than the cubic worst case, while a long chain with an ancestor predicate still grows steeply. The warning about large collections should stay.

Tests should pin the three-level chain with both predicates and in shuffled source order, checking the returned root as well as the links. They should also cover the integers 0, 5 and 7 with no relations, 0 as a real parent, two unrelated parents where the last one wins, and the mutual pair, where exactly one link is made. An empty source still has to give null.

@@ -400,51 +400,76 @@
         /// Childless nodes are those that don't have parent, nor children.
         ///
         /// Every adult node is a child of another adult node, except those who are considered
-        /// as a root node of a tree.
+        /// as a root node of a tree. Tree can be of any depth. If the predicate matches several
+        /// parents of an item, the item goes under the closest one, that is, the one that has no
+        /// other matching parent below it.
         /// Childless nodes are all root nodes in the tree. Since they haven't children nor parents,
         /// tree is constructed of single root node.
         /// 
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
-        /// <param name="isChild"></param>
+        /// <param name="isChild">Returns true if the first item is below the second one. It may
+        /// accept only the direct parent, or any ancestor</param>
         public static TreeNode<T> BuildTree<T>(this IEnumerable<T> source, Func<T, T, bool> isChild)
         {
             // Items are dictionary keys, so they need stable equality and hashing, and a null item
             // throws on insert.
             var nodes = new Dictionary<T, TreeNode<T>>();
 
+            // Chosen parent of every linked item; roots have no entry.
+            var parents = new Dictionary<T, T>();
+
             // first put every item as a child of itself
             source.ToList().ForEach(item =>
                 nodes[item] = nodes.ContainsKey(item) ? nodes[item] : new TreeNode<T>(item));
 
-            // now match parents and children. Note, all roots will have default(T) as their parent
+            // now match parents and children. Note, an item without a parent is left as a root
             source.ToList().ForEach(item =>
             {
-                // Each item scans every node and, for each candidate, every node again, so cost
-                // grows with the cube of the item count.
-                var root = nodes
-                    .Select(x => (parent: x.Key, parentChildren: x.Value))
-                    .LastOrDefault(x => isChild(item, x.parent) && !nodes.Any(y => isChild(x.parent, y.Key)));
-
-                // A default root tuple has a default parent, so value-type items with default(T)
-                // take no part in matching here.
-                if (root.parent != null && nodes.ContainsKey(root.parent) && item != null)
-                {
-                    // An item found as its own parent gets no link, which avoids a self cycle.
-                    if (EqualityComparer<T>.Default.Equals(item, root.parent))
-                    {
-                        return;
-                    }
-
-                    nodes[root.parent].AddChild(nodes[item]);
-                    nodes[item].Parent = nodes[root.parent];
-                }
+                // With a predicate that accepts any ancestor, this is the whole line of ancestors.
+                var candidates = nodes.Keys
+                    .Where(x => !EqualityComparer<T>.Default.Equals(item, x) && isChild(item, x))
+                    .ToList();
+
+                // Drop every candidate that has another candidate below it.
+                var closest = candidates
+                    .Where(x => !candidates.Any(y => isChild(y, x) && !isChild(x, y)))
+                    .ToList();
+
+                // The count is checked, not the value, because default(T) can be a real item.
+                if (closest.Count == 0)
+                    return;
+
+                // Among unrelated parents the last one wins.
+                var parent = closest[closest.Count - 1];
+
+                // Contradictory relations must not close a loop, so such an item stays a root.
+                if (IsSelfOrAncestor(parents, parent, item))
+                    return;
+
+                parents[item] = parent;
+                nodes[parent].AddChild(nodes[item]);
+                nodes[item].Parent = nodes[parent];
             });
 
             // OrderBy puts false before true, so a root is returned ahead of any node with a
             // parent; empty input gives null.
             return nodes.Values.OrderBy(x => x.Parent != null).FirstOrDefault();
+        }
+
+        private static bool IsSelfOrAncestor<T>(Dictionary<T, T> parents, T start, T wanted)
+        {
+            var current = start;
+
+            // A link that would close a loop is never stored, so the climb always ends.
+            while (!EqualityComparer<T>.Default.Equals(current, wanted))
+            {
+                if (!parents.TryGetValue(current, out current))
+                    return false;
+            }
+
+            return true;
         }
 
 
